When formula columns refer back to themselves, directly or through each other, the grid gives no sign of it. Each formula in the loop is worked out from an empty stand-in for a column that is not finished yet, so the figures depend on which column is evaluated first and can pass for real results.

Every column in such a loop should be left empty in each evaluated row and carry a column error, in Spanish like the existing one, showing the chain of columns involved. Newly added rows should show that error too. Formulas outside a loop must keep computing as they do now.

The weakness sits in how `EvaluateColumnExpression` deals with a column it has already started. It looks the column up in `processed` and returns the entry if there is one. The entry is recorded before the inputs are resolved, so a formula that leads back to an unfinished column receives that column's entry with `Result` still at DBNull. This stops the recursion, which is good, but it also turns a malformed definition into an ordinary looking input.

Take two formula columns, A with `B + 1` and B with `A + 1`. If A comes first, its entry is recorded, B is started, B asks for A and gets DBNull, B is computed from that, and A is then computed from B. If B comes first, the roles swap. What each cell ends up holding depends on what the expression library makes of DBNull in an addition, which I would have to check, but the order dependence is plain from the lookup alone. Nothing in the lookup marks the situation as an error.

A self-reference such as Total with `Total + Tax` is the same thing in its shortest form. The formula asks for Total while Total is unfinished and is fed DBNull. There is no sensible number for either case, so the honest outcome is an empty cell and a message that says why.

My first thought is to flag the problem at the lookup itself, by marking an entry as in progress and reporting an error when such an entry is found. That is cheap but incomplete. Suppose A uses B and C, B uses A, and C uses B. Starting from A, B is visited first, runs into the unfinished A and is finished. When C is visited afterwards it finds B finished, so C looks healthy even though A, C, B, A is also a loop. Whether C is flagged would depend on the order of the inputs, which is the very defect I want to be rid of.

Whether a formula is circular depends on the formulas and not on any row, so the right moment to decide it is the end of `ParseExpressions`, once every formula has been handled. For each parsed formula I ask one question: can I get back to this column by following the inputs of formulas? That gives the same answer whatever the order, and in the example above it is yes for A, B and C alike. It also means the search runs once per parse rather than once per row.

The search goes breadth first from the column and remembers from which formula each input was first reached. When an input equals the starting column, walking back through those links gives a shortest loop, and that becomes the text of the error. Plain data columns are not followed, since only names found in `expressionTrees` have inputs of their own, and each formula is queued at most once apart from the start, so the search ends even when it passes a loop that does not contain the starting column. For A and B above, A gets a message ending in `A -> B -> A` and B one ending in `B -> A -> B`. Total gets `Total -> Total`.

I keep these messages in a dictionary of their own instead of adding them to `expressionErrors`. That one holds formulas that failed to parse, whereas a circular formula parses well and stays in `expressionTrees`. Keeping it there matters for formulas that use it: they go on asking for its evaluation result, which is now always DBNull, instead of treating it as a plain column and picking up whatever the cell holds. The new dictionary is cleared along with the other three at the start of a parse, so a corrected formula does not carry an old verdict.

At evaluation time a circular column takes a short way out. Its entry is recorded, flagged with the stored message, DBNull is written to the cell, and the entry is returned before any input is resolved. For the A and B pair, both cells therefore end up DBNull with their own message, whichever is evaluated first. The write is needed because the cell may hold a figure from an earlier evaluation or from loaded data, and leaving that beside an error would be misleading.

A formula that merely uses a circular column, say D with `A * 2`, is not itself part of the loop, so the search does not mark it. It is evaluated with DBNull for A, which is what it already risks when A cannot be computed. I do not extend the error to it: how a formula reacts to an empty input is a separate question and belongs to the expression library.

The recorded-first entry remains useful, so I keep it. `ParseExpressions` catches `UnknownVariablesException` and a duplicate property name makes it throw, so it can be left halfway, before the circular check has run. If a caller carries on after that, the lookup is still what prevents endless recursion. The comments there need to say this, because the lookup stops being the normal answer to a loop and becomes the fallback.

New rows need attention as well. The `RowChanged` handler stamps an added row with every parse error, on the grounds that those columns never get a computed value. That holds equally for circular columns, so the handler should go through both sets. The two cannot clash, since a formula is recorded as circular only if it parsed. `Dispose` drops the new dictionary together with the rest.

A test should pin down the pair A and B with the properties listed in both orders, expecting DBNull and the right chain in each column error. It should also cover the self-reference, the three column case where C is reached after B is finished, and an added row carrying the message. A plain chain such as Total from Subtotal from Qty should still compute with no error, and so should two formulas sharing one input formula, because sharing is not a loop. Finally, parsing again with a corrected formula and evaluating should give a value and an empty column error.

@@ -4,8 +4,10 @@
  * each custom property's Formula into an expression tree and records a message for formulas with
  * unknown variables. Row evaluation computes every parsed formula, evaluating formulas it depends
  * on first, writes the results into the row and sets or clears the matching column errors.
+ * Formulas that depend on their own column are not computed: their cells are set to DBNull and
+ * get an error with the circular chain.
  * Handlers on ColumnChanged and RowChanged re-run evaluation when a cell changes and stamp new
- * rows with the parse errors; Disconect or Dispose removes them.
+ * rows with the parse and circular reference errors; Disconect or Dispose removes them.
  */
 namespace JalreRex.Windows.Views.Base
 {
@@ -82,6 +84,11 @@
         /// </summary>
         private Dictionary<string, string> expressionErrors;
         /// <summary>
+        /// Parsed formulas that depend on their own column, keyed by property name, with the
+        /// message to show as that column's error. They also stay in expressionTrees.
+        /// </summary>
+        private Dictionary<string, string> circularErrors = new Dictionary<string, string>();
+        /// <summary>
         /// Per-row memo of columns already evaluated; it is cleared at the start of each row.
         /// </summary>
         private List<EvaluationResult> processedList = new List<EvaluationResult>();
@@ -188,6 +195,7 @@
             expressionTrees.Clear();
             expressionValues.Clear();
             expressionErrors.Clear();
+            circularErrors.Clear();
             foreach (CustomPropertyInfo propertyInfo in customTypeInfo.GetCustomProperties())
             {
                 if (!string.IsNullOrEmpty(propertyInfo.Formula))
@@ -219,6 +227,58 @@
                     }
                 }
             }
+            // Circular references can only be found once every formula has been parsed.
+            RegisterCircularErrors();
+        }
+
+        private void RegisterCircularErrors()
+        {
+            foreach (string calculatedColumn in expressionTrees.Keys)
+            {
+                List<string> circularPath = FindCircularPath(calculatedColumn);
+                if (circularPath != null)
+                {
+                    circularErrors.Add(calculatedColumn, "La fórmula de la columna tiene una referencia circular: " + string.Join(" -> ", circularPath.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a shortest chain of formula columns that leads from the column back to itself,
+        /// with the column at both ends, or null when its formula is not circular.
+        /// </summary>
+        private List<string> FindCircularPath(string calculatedColumn)
+        {
+            // Each formula column reached so far, with the column whose formula uses it.
+            Dictionary<string, string> reachedFrom = new Dictionary<string, string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(calculatedColumn);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (VariableValue variableValue in expressionValues[current])
+                {
+                    string input = variableValue.Name;
+                    if (input == calculatedColumn)
+                    {
+                        List<string> path = new List<string>();
+                        path.Add(calculatedColumn);
+                        for (string step = current; step != calculatedColumn; step = reachedFrom[step])
+                        {
+                            path.Insert(0, step);
+                        }
+                        path.Insert(0, calculatedColumn);
+                        return path;
+                    }
+                    // Only formula columns have inputs of their own to follow.
+                    if (expressionTrees.ContainsKey(input) && !reachedFrom.ContainsKey(input))
+                    {
+                        reachedFrom.Add(input, current);
+                        pending.Enqueue(input);
+                    }
+                }
+            }
+            return null;
         }
 
         public void Disconect()
@@ -250,11 +310,11 @@
 
         private void dataTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Only newly added rows are stamped with every parse error, because those columns will
-            // never get a computed value.
+            // Only newly added rows are stamped with every parse and circular reference error,
+            // because those columns will never get a computed value.
             if (e.Action == DataRowAction.Add)
             {
-                foreach (KeyValuePair<string, string> errExpression in expressionErrors)
+                foreach (KeyValuePair<string, string> errExpression in expressionErrors.Concat(circularErrors))
                 {
                     e.Row.SetColumnError(errExpression.Key, errExpression.Value);
                 }
@@ -263,18 +323,30 @@
 
         private EvaluationResult EvaluateColumnExpression(string calculatedColumn, DataRow dataRow, List<EvaluationResult> processed)
         {
-            // Memo lookup: a formula used by several others is evaluated once per row, and a
-            // reference back to a column still in progress gets its entry with Result DBNull
-            // instead of recursing forever.
+            // Memo lookup: a formula used by several others is evaluated once per row. If a parse
+            // was interrupted before its circular check, a reference back to a column still in
+            // progress gets its entry with Result DBNull instead of recursing forever.
             EvaluationResult alreadyEvaluated = processed.FirstOrDefault(eval => eval.FieldName == calculatedColumn);
             if (alreadyEvaluated != null)
                 return alreadyEvaluated;
 
             VariableValuesCollection variableValuesCollection = expressionValues[calculatedColumn];
             EvaluationResult evaluationResult = new EvaluationResult(calculatedColumn);
-            // The entry is recorded before its inputs are resolved, which is what ends circular
-            // references.
+            // The entry is recorded before its inputs are resolved, so the lookup above can find
+            // columns still in progress.
             processed.Add(evaluationResult);
+
+            // A circular formula has no meaningful value whichever column is evaluated first, so
+            // its inputs are not resolved and the cell is cleared to DBNull.
+            string circularError;
+            if (circularErrors.TryGetValue(calculatedColumn, out circularError))
+            {
+                evaluationResult.Result = DBNull.Value;
+                evaluationResult.HasError = true;
+                evaluationResult.ErrorMessage = circularError;
+                dataRow[calculatedColumn] = evaluationResult.Result;
+                return evaluationResult;
+            }
             
             foreach (VariableValue variableValue in variableValuesCollection)
             {
@@ -324,6 +396,7 @@
             expressionTrees = null;
             expressionValues = null;
             expressionErrors = null;
+            circularErrors = null;
             processedList = null;
             this.dataTable.ColumnChanged -= new DataColumnChangeEventHandler(dataTable_ColumnChanged);
             this.dataTable.RowChanged -= new DataRowChangeEventHandler(dataTable_RowChanged);
